A substitute damage command takes its attacker id as an int but silently cuts it down to one signed byte. An id that does not fit wraps round to a different one, so 256 becomes 0 and another hunter can get the damage and the ability timings, both locally and on the receiving side. Such an id should never stand for another battler: the command should have no effect when applied, and a warning should name the rejected id. Ids that fit must work as before, except that -128 may be given up to mean "no attacker". The packet layout must not change.

The `AttackerId` property has an int on the outside and an sbyte in the packet, and the setter bridges the two with a bare `(sbyte)value`. In C#'s default unchecked context that cast keeps the low eight bits and never complains. The property's type therefore promises a range that its storage does not have, and nothing tells the caller when the promise is broken.

What makes this worse than a lost value is where the wrapped id lands. If a caller sets 256, the packet stores 0, the getter returns 0, and `Apply` asks `GetBattler` for battler 0. If that is a hunter, the damage goes to them and so do their ability timings. If a caller sets 200, the packet stores -56, which probably resolves to nobody, so the same mistake shows up either as a wrong credit or as silence depending on the number.

The wrapped id also travels. `SendPacket` hands the whole packet to `SendData`, so the receiving side gets 0 and has no way of knowing that 256 was meant. The only moment at which the bad id can still be told apart from a good one is when it is assigned, so the check has to sit on the setter's path and not in `Apply` alone.

My first thought is to throw an `ArgumentOutOfRangeException` from the setter. I decide against it because of how the command is created: `BattleMaster` gets it from `Enqueue<SubstituteMonsterDamage>()`, and its properties are probably filled in afterwards. An exception at that point would probably leave a half-filled command in the queue, and a packet that starts as `default` has attacker id 0. That is the very misattribution I want to prevent. Clamping to 127 or -128 without any further meaning is no better, since it still picks an id nobody asked for.

So I reserve one value of the byte, `sbyte.MinValue`, under the name `NoAttackerId`, and store it whenever the id does not fit. A separate bool beside the packet would also work locally, but it would not reach the other side and would need resetting whenever a packet is received. A value inside the existing byte goes along with the packet, and its fields, size and order stay as they are.

`Apply` then returns before the lookup if the packet holds the reserved value. I do not want to rely on `GetBattler` returning null for -128, because how it treats negative ids still has to be checked. Returning early gives the same outcome that the comment there already describes for a missing or non-Hunter battler: no damage and no ability timing. I leave sending alone. The command still goes out, and a receiver with the same `Apply` ignores it too.

With 256 assigned, the present setter stores 0 and `Apply` works on battler 0. With the new one, `ToPacketAttackerId` stores -128, the getter returns -128, and `Apply` does nothing. With 3 assigned, both versions store 3 and look up battler 3. The limits are inclusive, so 127 is still stored as 127, while 128, which wraps to -128 today, now becomes -128 on purpose and with a warning. Small negative ids such as -1 fit the byte and are passed to the lookup as before, in case callers use them for their own "nobody".

The one id that changes meaning although it fits is -128 itself. It used to reach `GetBattler` and now stops short of it. I think that is acceptable, since a battler is very unlikely to be numbered that way, and I say so in the comment on the constant. Assigning -128 gives no warning, because copying `AttackerId` from an already rejected command to another should carry the rejection over without reporting it twice.

Dropping a hit silently would be hard to trace, so the conversion logs one warning through `UnityEngine.Debug` with the id that was passed. That is where the original number is still known; by the time `Apply` runs, only the reserved value remains. The conversion gets its own static method so that the setter stays a single assignment and the reason for the range check is written down once.

A test should pin down the round trip through `AttackerId`: 0, 3, 127 and -1 come back unchanged, while 128, 256, -129 and `int.MaxValue` all come back as -128. It should also apply a command with id 256 and positive damage in a battle where battler 0 is a hunter, and check that this hunter gets neither the damage nor any ability timing. A last case can assign a good id after a bad one and see the command work again, since the reserved value lives only in the byte that the next assignment overwrites.

@@ -4,6 +4,9 @@
  * BattleMaster.ApplySubstituteMonsterDamage. It then fires the hunter's ability timings against
  * the leader monster. Otherwise the packet follows the same send, receive and export path as the
  * other commands.
+ *
+ * The packet holds the battler's id in a single signed byte. An id that does not fit is replaced
+ * by a reserved value that names no battler; the command is still carried, but Apply ignores it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,13 @@
 			public byte isSpAttack;
 		}
 
+		/// <summary>
+		/// Attacker id stored when the requested id does not fit in the packet. It is the lowest value
+		/// of the byte, which no battler is expected to use, and it travels with the packet so that the
+		/// receiving side ignores the command as well.
+		/// </summary>
+		private const sbyte NoAttackerId = sbyte.MinValue;
+
 		private SubstituteMonsterDamage.Packet packet = default(SubstituteMonsterDamage.Packet);
 
 		public long Damage
@@ -41,6 +51,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the battler dealing the damage. Only ids from -127 to 127 can name a battler. An id
+		/// outside the range of a signed byte is not kept: the property then reads back as -128 and
+		/// the command has no effect when applied.
+		/// </summary>
 		public int AttackerId
 		{
 			get
@@ -49,7 +64,18 @@
 			}
 			set
 			{
-				this.packet.attackerId = (sbyte)value;
+				this.packet.attackerId = SubstituteMonsterDamage.ToPacketAttackerId(value);
+			}
+		}
+
+		/// <summary>
+		/// False when the packet holds the reserved id instead of one that can name a battler.
+		/// </summary>
+		private bool HasAttacker
+		{
+			get
+			{
+				return this.packet.attackerId != SubstituteMonsterDamage.NoAttackerId;
 			}
 		}
 
@@ -68,6 +94,12 @@
 
 		public void Apply(BattleMaster battleMaster)
 		{
+			// The reserved id is never looked up; the command ends here just as it does for a battler
+			// that cannot be resolved.
+			if (!this.HasAttacker)
+			{
+				return;
+			}
 			Hunter hunter = battleMaster.GetBattler(this.AttackerId) as Hunter;
 			// A missing or non-Hunter battler skips both the damage and every ability timing
 			// below.
@@ -98,6 +130,22 @@
 			hunter.Ability.AffectAny(battleMaster, hunter, leaderMonster, Rpg.Ability.TEffectTiming.EffectTiming_HitNormal);
 		}
 
+		/// <summary>
+		/// Converts a battler id to the signed byte held by the packet. A plain cast would wrap an id
+		/// that does not fit round to that of another battler (256 to 0, 257 to 1), so such an id
+		/// becomes NoAttackerId instead.
+		/// </summary>
+		private static sbyte ToPacketAttackerId(int value)
+		{
+			if (value < sbyte.MinValue || value > sbyte.MaxValue)
+			{
+				// The requested id is known only here, so report it before it is replaced.
+				UnityEngine.Debug.LogWarning("SubstituteMonsterDamage: attacker id " + value + " does not fit in the packet, the command will be ignored.");
+				return SubstituteMonsterDamage.NoAttackerId;
+			}
+			return (sbyte)value;
+		}
+
 		public void SendPacket(BattleMaster battleMaster)
 		{
 			battleMaster.SendData((int)BattleMaster.CommandId.SubstituteMonsterDamage, this.packet, Marshal.SizeOf(this.packet));
